A music box zone with vibration switched on pulses the controller on its fixed interval wherever the player is, even on the far side of the level. That makes the rumble useless as a cue for the zone. Level designers need an inspector setting, vibrateOnlyInside, that limits the pulses to the time a layer 11 object is inside the zone. Entering should be felt at once, and the pulses should stop on leaving. The editor should show which zones are limited this way. Zones that leave the setting off, and the sound, must behave as they do today.

The vibration in this class has no connection to the zone it belongs to. Update checks vibrationActive and nothing else, then adds Time.deltaTime to vibrationTimer and compares it with vibrationRate, which is 2 seconds. No position, collider or trigger state enters that decision, so an active zone vibrates for as long as the component runs.

The class already has what it needs to know better. OnTriggerEnter2D receives every collider that comes in, but it acts only when the layer is 11 and the musicBox value is 1, and then only to call Trigger. OnTriggerExit2D tests for layer 11 and has an empty body. The zone is therefore told about arrivals and departures and remembers neither. That missing memory is the cause.

I make the limit an option that is off by default. The music box component is also added at runtime through AddComponent, and existing scenes probably hold zones that rely on the present rumble. With vibrateOnlyInside false, the new condition in Update is satisfied by its first half and never looks at occupancy, so the timer advances exactly when it does now. A designer opts in per zone.

For the memory itself, a single bool is the obvious first idea, but it breaks when one object carries more than one collider on layer 11. If colliders A and B both enter and A leaves first, a bool flips to false while B is still inside. A counter handles that case but drifts if an exit arrives without a matching entry, or the other way round. A set of the colliders themselves handles both: adding twice has no effect, and removing something absent has no effect. I hold them in a HashSet of Collider2D, which needs one more using directive.

Asking the physics engine every frame whether the zone touches layer 11 would also work for the plain inside test. I still prefer the messages, because I need the moment of entry as well as the state. With polling I would have to remember last frame's answer to find that moment, whereas the enter message is that moment.

The moment matters because of the interval. If the timer simply ran from zero while the player is inside, a visit shorter than 2 seconds would give no vibration, and the cue would fail exactly when someone passes through quickly. So when the first occupant arrives in a limited zone, I set vibrationTimer to vibrationRate. The next Update adds its frame time, finds the threshold reached and pulses. The cost is that stepping out and back in gives a fresh pulse each time, which I accept because each one really is an entry.

Concretely, take an active zone and a player who enters 5 seconds after it starts and stays for 1.5 seconds. Under the present lines, pulses come at roughly 2, 4, 6 and 8 seconds and carry on, and only the one at 6 happens to fall within the visit. With the option on, nothing happens before the 5 second mark, one pulse comes on entry, the next would be due about 2 seconds later, and the player has left by then. A 5 second visit would give pulses at about 0, 2 and 4 seconds after entry.

The entry handler needs care over order. Its present condition joins the layer test and the music box test, and vibration has never depended on the music box. I split the two: anything not on layer 11 returns at once, then the visitor is recorded, and only then does the musicBox comparison decide whether Trigger runs. For the sound the outcome is the same as before: layer 11 with musicBox at 1 triggers, layer 11 with musicBox at 0 does not, and any other layer does nothing.

On exit I drop the layer test rather than fill the empty block. An object could be moved to another layer while it stands in the zone, and a test for 11 on the way out would then leave it recorded for good and the controller rumbling after it has gone. Removing a collider that was never recorded is harmless, so the unconditional removal is both shorter and safer.

Exits can also fail to arrive. A collider that is destroyed or disabled inside the zone may not report leaving, depending on the physics settings. The occupancy check therefore first discards entries that are null, which covers destroyed Unity objects, or no longer active and enabled. The same check runs before deciding whether a new arrival is the first, so a stale entry cannot swallow the entry pulse.

The zone itself can be switched off too, and someone could walk out in the meantime. I clear the set in OnDisable. The trade-off is that switching off only this component while someone stands inside means they count again only after another entry. I think silence is the better error there than a rumble that never ends. EventBase probably has no OnDisable of its own, but that has to be checked, because this one would take its place.

For the editor, the zone's gizmo is a half transparent yellow cube whatever its settings are. I keep that and draw a wire outline of the same position and size over it when vibration is both active and limited, white when empty and red while occupied. A designer can then tell a limited zone from a global one without selecting it, and can watch occupancy during play. The set is created with the component, so drawing in edit mode, where Start has not run, is safe. The header comment has to mention both the limit and the outline.

Tests should pin down the default first: with the option off, the timer advances with nobody inside. With it on, an empty zone stays quiet, an entry pulses on the next Update with musicBox at 0 as well as 1, and leaving stops the pulses. Two colliders entering and one leaving must keep the zone occupied. A collider disabled or destroyed inside, and one that changes layer before leaving, must each end with an empty zone. Finally, the sound should still trigger only for layer 11 with musicBox at 1.

@@ -1,8 +1,11 @@
 /*
  * A trigger zone that plays a sound effect when an object on layer 11 enters while the inventory's
  * musicBox value is 1. The sound is delayed by the camera's lerpTime. Separately, the zone can
- * pulse controller vibration on a fixed interval, and its gizmo shows the zone in the editor.
+ * pulse controller vibration on a fixed interval, either all the time or only while an object on
+ * layer 11 is inside it. Its gizmo shows the zone in the editor, with an outline when the
+ * vibration is limited to the zone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider2D))]
@@ -12,6 +15,11 @@
     public AudioFiles soundEffect;
 
     public bool vibrationActive;
+    /// <summary>
+    /// Limits the vibration to the time an object on layer 11 spends inside the zone. When off,
+    /// the pulses run no matter where that object is.
+    /// </summary>
+    public bool vibrateOnlyInside;
     public bool playOnTriggerEnter;
 
     private float vibrationTimer = 0;
@@ -19,6 +27,12 @@
     /// Seconds between vibration pulses.
     /// </summary>
     private float vibrationRate =2;
+
+    /// <summary>
+    /// Layer 11 colliders now inside the zone. One object can carry several, so each is held
+    /// separately and the zone only counts as empty once the last one is gone.
+    /// </summary>
+    private readonly HashSet<Collider2D> occupants = new HashSet<Collider2D>();
 
     private void Start()
     {
@@ -52,9 +66,36 @@
         DelaySound();
     }
 
+    /// <summary>
+    /// Forgets everyone inside when the zone is switched off, since they can leave unnoticed in
+    /// the meantime. They count again from their next entry.
+    /// </summary>
+    private void OnDisable()
+    {
+        occupants.Clear();
+    }
+
+    /// <summary>
+    /// True while at least one layer 11 collider is inside the zone.
+    /// </summary>
+    private bool IsOccupied()
+    {
+        // A collider that is destroyed or disabled inside the zone may never report its exit.
+        occupants.RemoveWhere(IsGone);
+        return occupants.Count > 0;
+    }
+
+    /// <summary>
+    /// True for a collider that was destroyed or switched off.
+    /// </summary>
+    private static bool IsGone(Collider2D occupant)
+    {
+        return occupant == null || !occupant.isActiveAndEnabled;
+    }
+
     void Update()
     {
-        if (vibrationActive == true)
+        if (vibrationActive == true && (vibrateOnlyInside == false || IsOccupied()))
         {
             vibrationTimer += Time.deltaTime;
             if(vibrationTimer >= vibrationRate)
@@ -92,6 +133,13 @@
 
         Gizmos.DrawCube(wirePos, wireSize);
 
+        // The outline marks zones that only vibrate inside; it turns red while occupied.
+        if (vibrationActive && vibrateOnlyInside)
+        {
+            Gizmos.color = IsOccupied() ? Color.red : Color.white;
+            Gizmos.DrawWireCube(wirePos, wireSize);
+        }
+
 
 
 
@@ -99,7 +147,22 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if(collision.gameObject.layer == 11 && InventoryManager.instance.musicBox == 1)
+        if(collision.gameObject.layer != 11)
+        {
+            return;
+        }
+
+        // Vibration does not depend on the music box, so the visit is recorded before that check.
+        bool firstInside = !IsOccupied();
+        occupants.Add(collision);
+
+        if(firstInside && vibrateOnlyInside)
+        {
+            // Start with a full timer so that entering is felt at once, even on a short visit.
+            vibrationTimer = vibrationRate;
+        }
+
+        if(InventoryManager.instance.musicBox == 1)
         {
             Trigger();
         }
@@ -108,10 +171,9 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.layer == 11)
-        {
-       
-        }
+        // No layer test here: a collider moved to another layer while inside still has to be
+        // forgotten, and removing one that was never recorded does nothing.
+        occupants.Remove(collision);
     }
 
 
